When a user from the server clashes with one on the client, only one field of the client side user is given random data. If both the email and the PIN collide, the email is replaced and the PIN keeps clashing, so the conflict survives. A user without an email or PIN can also break the comparison with a null reference error.

Please have every colliding field replaced in one go. A missing value is never a collision, and an empty PIN on both sides must stay untouched when the email already collides. If nothing collides, the existing exception should still be thrown.

ResolveConflictByUsingRandomDataForClientSideEntity is the place where a client side user gives way to a user changed on the server. It compares the two emails in lower case and, when they match, overwrites the client email with a random placeholder. Only when the emails differ does it look at the PIN, and only when the PIN differs too does it throw. The three outcomes form a single if, else if, else chain, so at most one field changes per call.

That chain encodes an assumption that a conflict has exactly one cause. Nothing in these lines supports it. A user has both an email and a PIN, the code treats either as a possible reason for the clash, and the same client side user can match the server side user in both. In that case the method returns normally although the PIN is still shared, and the caller has no hint that the job is half done.

Take a server user and a client user whose emails are the same apart from upper and lower case, both with the PIN "1234". Under the present lines the email branch runs, the client email becomes "uniqueid" plus ten random characters plus the fixed suffix, and the client PIN stays "1234". With the new lines the email gets the same kind of placeholder, and the PIN becomes "uniquepin" plus its own random part and suffix. After one call neither field is shared any more.

I could leave the method alone and rely on the caller coming round again for the second field. Whether the base class retries at all, and how often, still has to be checked, and I do not want correctness here to hang on it. The method already holds both entities and knows both comparisons, so it can settle everything at once. I therefore work out two booleans up front, emailCollides and pinCollides, and turn the chain into independent checks. Since both are computed before any assignment, replacing the email cannot influence the decision about the PIN.

Looking at the PIN every time has a side effect I have to handle. Today a matching email means that the PIN is never read, so a null PIN does no harm there. If I simply called ToLower on it in all cases, a conflict that resolves fine today would begin to fail with a null reference. A user without a PIN is probably quite ordinary, since not every installation is likely to use PINs. So the comparison goes into a small helper, IsUsedByBothUsers, which answers false as soon as either side is null and otherwise compares in lower case exactly as before.

The same helper serves the email, which settles a second awkward case. If the emails differ and one PIN is null, the present else if dies with a null reference exception, which says nothing about the conflict. With the helper, both booleans are false and the method reaches its own exception with the message that no conflict could be found. If one email is null and both PINs are "1234", the present code fails on the first comparison, while the new code skips the email and replaces the PIN.

Empty PINs need more thought than null ones. Two empty strings are equal, so with differing emails the present code takes the empty PIN as the cause and writes a placeholder into it. I keep that result, because a caller may depend on the conflict being resolved that way. But when the emails already collide, a shared empty PIN should not drag a placeholder PIN onto a user who has none; today that PIN stays empty and it should go on doing so. PinMustBeReplaced expresses this: equal PINs count when the email does not collide, or when the PIN has at least one character.

Treating empty as missing everywhere would be shorter, but it would turn the case of differing emails and two empty PINs from a resolved conflict into an exception. That is a change nobody needs for this purpose, so I accept the slightly longer condition and explain it in a comment next to it.

The placeholders themselves stay as they are, prefixes, length and suffix included, and so does the exception text. The throw becomes its own check for the case in which neither field collides, and since neither assignment runs in that case, the client side user is unchanged when it is raised. The summary of the method speaks only of changing user input to random data, so I make it say that each colliding field is covered. Signature and visibility do not change.

Tests should pin down a collision in both fields, in the email only and in the PIN only, checking each time that the field that does not collide keeps its value. Beyond that I would cover a colliding email with a null PIN on either side, a colliding email with two empty PINs that stay empty, and differing emails with two empty PINs, where the placeholder is still written. The last case is differing emails with a null PIN, which must end in the descriptive exception. The method is protected, so a test probably needs a small derived class to reach it.

@@ -78,23 +78,63 @@
 
         /// <summary>
         /// resolves the conflict that occured by changing the user input on the client end to some random data.
+        /// every login value (email and PIN) that collides with the server side user is replaced.
         /// </summary>
         /// <param name="entityChangedOnServerSide">the entity that was changed on the server side.</param>
         /// <param name="conflictingClientSideEntity">the entity that was conflicting with the server data.</param>
         protected override void ResolveConflictByUsingRandomDataForClientSideEntity(User entityChangedOnServerSide, User conflictingClientSideEntity)
         {
-            if (entityChangedOnServerSide.Email.ToLower() == conflictingClientSideEntity.Email.ToLower())
+            var emailCollides = IsUsedByBothUsers(entityChangedOnServerSide.Email, conflictingClientSideEntity.Email);
+            var pinCollides = PinMustBeReplaced(entityChangedOnServerSide, conflictingClientSideEntity, emailCollides);
+
+            if (emailCollides)
             {
                 conflictingClientSideEntity.Email = "uniqueid" + Randomizer.GetRandomString(10) + "@evrotro.example";
             }
-            else if (entityChangedOnServerSide.Pin.ToLower() == conflictingClientSideEntity.Pin.ToLower())
+
+            if (pinCollides)
             {
                 conflictingClientSideEntity.Pin = "uniquepin" + Randomizer.GetRandomString(10) + "@evrotro.example";
             }
-            else
+
+            if (!emailCollides && !pinCollides)
             {
                 throw new Exception("could not find any conflict between server and client side user in ResolveConflictByUsingRandomDataForClientSideEntity.");
             }
+        }
+
+        /// <summary>
+        /// determines whether the server side and the client side user share the same value, ignoring upper and lower case.
+        /// </summary>
+        /// <param name="serverSideValue">the value of the server side user.</param>
+        /// <param name="clientSideValue">the value of the client side user.</param>
+        /// <returns>true if both values are present and equal, otherwise false.</returns>
+        private static bool IsUsedByBothUsers(string serverSideValue, string clientSideValue)
+        {
+            if (serverSideValue == null || clientSideValue == null)
+            {
+                return false;
+            }
+
+            return serverSideValue.ToLower() == clientSideValue.ToLower();
+        }
+
+        /// <summary>
+        /// determines whether the PIN of the client side user must be replaced in order to resolve the conflict.
+        /// </summary>
+        /// <param name="entityChangedOnServerSide">the entity that was changed on the server side.</param>
+        /// <param name="conflictingClientSideEntity">the entity that was conflicting with the server data.</param>
+        /// <param name="emailCollides">a value indicating whether the email addresses collide.</param>
+        /// <returns>true if the PIN must be replaced, otherwise false.</returns>
+        private static bool PinMustBeReplaced(User entityChangedOnServerSide, User conflictingClientSideEntity, bool emailCollides)
+        {
+            if (!IsUsedByBothUsers(entityChangedOnServerSide.Pin, conflictingClientSideEntity.Pin))
+            {
+                return false;
+            }
+
+            // an empty PIN on both sides is only taken as the cause of the conflict if the email is not.
+            return !emailCollides || conflictingClientSideEntity.Pin.Length > 0;
         }
 
         /// <summary>
